Leaving creative mode does not give the game back the state it had before. When creative mode is switched off, the everything-unlocked setting is always cleared, even for a game that had everything unlocked from the start. In the editor, creative mode is forced at load without recording anything, so the first switch off sets the gauge drain to 0 instead of the loaded game's drain. Switching creative mode off should restore both the gauge drain and the everything-unlocked setting that were in force before creative mode began, including the values loaded with the game.

Today only one value survives a creative-mode round trip. The private field gaugeDrainOutOfCreative is written in TogglePlayMode, in the branch where free craft has just become true. When free craft turns false again, that field goes back into SetGaugeDrain. The everything-unlocked flag gets no such care. TogglePlayMode sets it from the new free craft value, so turning creative off always sets it to false, whatever it was before.

That is wrong for any game state whose everything-unlocked flag was true while free craft was false. After one toggle on and one toggle off, the player ends up with less than they started with. UiWindowGroupSelector reads GetEverythingUnlocked to decide what the player may pick, so the loss would show up in the build menus.

The second gap is in InitGameSettings. Inside the Application.isEditor block it sets free craft on, everything unlocked on and the drain to 0, but it never goes through TogglePlayMode. So gaugeDrainOutOfCreative is still 0 when the first toggle in editor play turns creative off, and the drain becomes 0. The existing field comment already admits this. The loaded state had a real drain, but the override wipes it before anything records it.

Here is a concrete case. In editor play, suppose the loaded state has free craft off, everything unlocked off and a gauge drain of 1. Init forces free craft on, unlocked on and drain 0. The first toggle flips free craft to false, sets unlocked to false and sets the drain to gaugeDrainOutOfCreative, which is 0. Afterwards the game has no creative mode and no gauge drain at all. With the new lines, init records 1 and false before the override, so the same toggle gives drain 1 and unlocked false, which is the loaded state.

A second case, outside the editor: the state has free craft off, everything unlocked on and a drain of 0.5. Toggling on records 0.5 and sets unlocked on with drain 0. Toggling off today gives drain 0.5 but unlocked false. With the new lines it gives drain 0.5 and unlocked true.

The fix is to treat the two overridden values alike. I keep a second private field, everythingUnlockedOutOfCreative, next to gaugeDrainOutOfCreative. One private method, StoreOutOfCreativeSettings, records both from the current settings. A second private method, ApplyCreativeMode, takes the target mode. It sets free craft, sets everything unlocked to true in creative and to the recorded value outside it, and sets the drain to 0 in creative and to the recorded value outside it.

TogglePlayMode computes the new mode as the opposite of the current free craft value. When that new mode is on, it records before it applies, so the pre-creative values are read before ApplyCreativeMode overwrites them. It then calls ApplyCreativeMode. The info message still reads GetFreeCraft, which now holds the new value, so "Creative mode ON" and "Creative mode OFF" appear exactly as before.

I also considered keeping the inline lines in TogglePlayMode and the editor block and adding one more field there. But the editor block and the creative-on branch are the same three assignments, and leaving the recording out of one copy is exactly how the drain got lost. One apply method used by both callers keeps the two paths from drifting. Both new methods stay private, so no other class gains anything to call. GetCurrentGameSettings and the four other public methods keep their signatures.

In InitGameSettings, the recording happens only when the passed state is not already in free craft. A state saved during creative mode holds a drain of 0 and everything unlocked. Recording those would make the later switch off restore creative values, which is no better than today.

When nothing has been recorded, the fields keep their defaults of 0 and false. Turning creative off then sets the drain to 0 and clears everything unlocked, exactly as the present lines do. So the worst case is unchanged, and only cases with a real recorded value improve. The editor block keeps its condition, Application.isEditor && true, and its DEV marker, and now calls ApplyCreativeMode(true). It runs after the recording, so the passed state's values are captured first.

For the everything-unlocked assignment I use _creativeOn || everythingUnlockedOutOfCreative. This is true in creative and the recorded value outside it, with no redundant conditional. The drain keeps its ternary, because the two sides differ by value rather than by truth.

A few edge cases are worth checking. Toggling on twice in a row without a switch off cannot happen, since each call flips free craft, so a record always follows a real non-creative state. Toggling off, then on, then off records the values in force at the second switch on, which are the restored ones, so nothing drifts. AddUnlockedGroups and ChangeGenerationForGroups do not read the drain or everything unlocked, so the order of the loading calls (init, then generation, then unlocks) is unaffected.

The header comment and the field's doc comment both describe the old behaviour. They claim init records nothing and that only the drain is restored, so both need rewriting along with the code.

Callers will notice two differences, and both are the point of the task. GetEverythingUnlocked after leaving creative mode can now be true, when it was true before creative began. In editor play, leaving creative mode restores the loaded drain and unlocked flag instead of 0 and false.

A test should pin down a few things. First, with an editor-style init from a state with drain 1 and unlocked false, one toggle gives free craft false, drain 1 and unlocked false. Second, outside the editor, a state with unlocked true and drain 0.5 gives unlocked true, drain 0.5 and free craft false after toggling on and then off. Third, a state loaded with free craft already on, toggled once, ends with drain 0 and unlocked false, as today. Each toggle should also still post its message at 0.75 seconds with the right ON or OFF text.

@@ -1,10 +1,11 @@
 /*
  * Holds the active JsonableGameState and applies it to the game. It unlocks chosen group families,
  * scales unit generation of every constructible group, and switches creative mode at runtime.
- * InitGameSettings must run first, since every other method reads the stored settings. In the
- * editor, init forces free craft, everything unlocked and zero gauge drain. The gauge drain in
- * force before creative mode is kept in a private field and restored when creative mode is
- * switched off.
+ * InitGameSettings must run first, since every other method reads the stored settings. Init
+ * records the gauge drain and the everything-unlocked flag of the passed state when that state
+ * is not in free craft. In the editor it then forces creative mode (free craft, everything
+ * unlocked and zero gauge drain). Turning creative mode on records the same two values again,
+ * and turning it off gives both back.
  */
 namespace SpaceCraft
 {
@@ -24,23 +25,31 @@
         public GroupData groupSpaceTrading;
         private JsonableGameState gameSettings;
         /// <summary>
-        /// Captured when creative mode turns on and written back when it turns off. It stays 0
-        /// until TogglePlayMode has turned creative on once, so turning creative off before that
-        /// sets the drain to 0.
+        /// Out-of-creative values. InitGameSettings records them when the passed state is not in
+        /// free craft, and TogglePlayMode records them each time creative mode turns on. They are
+        /// written back when creative mode turns off. If nothing was ever recorded they stay at 0
+        /// and false, so leaving creative mode then sets the drain to 0 and clears everything
+        /// unlocked.
         /// </summary>
         private float gaugeDrainOutOfCreative;
+        private bool everythingUnlockedOutOfCreative;
 
         // Call to init the game based on some settings
         public void InitGameSettings(JsonableGameState _gameSettings)
         {
             this.gameSettings = _gameSettings;
-            // The condition reduces to Application.isEditor, so in editor play these values
-            // override whatever the passed state held.
+            // A state saved during creative mode carries the creative values, so only a state
+            // outside free craft is worth recording.
+            if (!gameSettings.GetFreeCraft())
+            {
+                StoreOutOfCreativeSettings();
+            }
+            // The condition reduces to Application.isEditor, so in editor play creative mode is
+            // forced over whatever the passed state held. The values recorded above still let
+            // TogglePlayMode bring back the passed state's drain and unlock flag.
             if (Application.isEditor && true) // DEV
             {
-                gameSettings.SetFreeCraft(true);
-                gameSettings.SetEverythingUnlocked(true);
-                gameSettings.SetGaugeDrain(0f);
+                ApplyCreativeMode(true);
             }
         }
 
@@ -110,19 +119,35 @@
         // Toggle play mode : freecraft on or off
         public void TogglePlayMode()
         {
-            // Free craft is flipped first, and every following line reads the new value.
-            gameSettings.SetFreeCraft(!gameSettings.GetFreeCraft());
-            gameSettings.SetEverythingUnlocked(gameSettings.GetFreeCraft()); // Updates everything unlocked in settings as if freecraft was on then it means everything is unlocked
-            if (gameSettings.GetFreeCraft())
+            // The new mode is the opposite of the current free craft value.
+            bool _creativeOn = !gameSettings.GetFreeCraft();
+            if (_creativeOn)
             {
-                // Saved before SetGaugeDrain below sets the drain to 0, so the pre-creative value
-                // survives the switch.
-                gaugeDrainOutOfCreative = gameSettings.GetModifierGaugeDrain(); // Given back when creative mode goes off
+                // Recorded before ApplyCreativeMode zeroes the drain and unlocks everything, so
+                // the pre-creative values survive the switch.
+                StoreOutOfCreativeSettings(); // Given back when creative mode goes off
             }
-            gameSettings.SetGaugeDrain(gameSettings.GetFreeCraft() ? 0f : gaugeDrainOutOfCreative);
+            ApplyCreativeMode(_creativeOn);
             // This is a fixed English string, not a localization key like the ones used elsewhere.
             string _displayText = gameSettings.GetFreeCraft() ? "Creative mode ON" : "Creative mode OFF"; // Built displayName
             Managers.GetManager<DisplayersHandler>().GetInformationsDisplayer().AddInformation(0.75f, _displayText, DataConfig.UiInformationsType.Tutorial, null);// Displays an information to the player
         }
+
+        // Record the settings that creative mode overrides
+        private void StoreOutOfCreativeSettings()
+        {
+            gaugeDrainOutOfCreative = gameSettings.GetModifierGaugeDrain();
+            everythingUnlockedOutOfCreative = gameSettings.GetEverythingUnlocked();
+        }
+
+        // Switch free craft and the settings tied to it
+        private void ApplyCreativeMode(bool _creativeOn)
+        {
+            gameSettings.SetFreeCraft(_creativeOn);
+            // Creative mode means everything is unlocked. Leaving it gives back the recorded value
+            // instead of always clearing everything unlocked.
+            gameSettings.SetEverythingUnlocked(_creativeOn || everythingUnlockedOutOfCreative);
+            gameSettings.SetGaugeDrain(_creativeOn ? 0f : gaugeDrainOutOfCreative);
+        }
     }
 }
